Editing a movement on a touch device takes two steps: swipe the row toward the left to uncover the actions, then tap the edit one. Swiping toward the right does nothing. Editing is the most harmless thing to do with a row, so it should have a shortcut: swiping a movement toward the right should open it for editing straight away, with no further tap, and the row should settle back into place afterwards. Swiping toward the left must keep offering edit and delete exactly as today, and delete must never run from a swipe alone.

The row template creates two swipe items, one for edit and one for delete, and hands them to the swipe view as right items. Those appear when the row is dragged toward the left. Nothing is supplied for the opposite direction, so a drag toward the right has no action behind it. On a phone, where the header comment says the inline buttons stay hidden, edit therefore always costs a swipe and then a tap on a small icon.

The need is a one-gesture path to edit. The swipe view already has a natural place for it: the left items, which belong to a drag toward the right. Using that side leaves the existing gesture alone, so anyone who is used to uncovering edit and delete still finds them in the same order, with edit first.

Putting an item on the left is not enough by itself. Swipe item collections work in reveal mode by default, which only uncovers the item and waits for a tap, and that would merely mirror what exists on the other side. The left collection has to use SwipeMode.Execute, where finishing the swipe invokes the item. That is the difference between a second menu and a real shortcut.

Execute mode brings a detail that is easy to miss. With the automatic behaviour, a swipe view in reveal mode closes once an item is invoked, while in execute mode it stays open. A user coming back from the edit page could then find the row still pushed aside. I set SwipeBehaviorOnInvoked to Close on the left collection so the row returns to its resting position. The right collection keeps its defaults, since nothing there calls for a change.

I considered switching the right items to execute mode instead, but that collection also holds delete. Execute mode is meant for a collection with one clear action, and running a destructive command because somebody dragged too far is exactly what must not happen. A double tap on the row is another candidate, but it is harder to discover, gives no visual hint, and could clash with gestures the item view has of its own. The swipe shows the edit colour and icon while the finger moves, so the user sees what is about to happen.

The edit item cannot simply be placed in both collections. A swipe item is an element with one parent, and its command binding relies on that parent chain: it uses FindAncestorBindingContext to reach the MovementsViewModel. Sharing one instance would leave its parent at whichever collection claimed it last. I therefore need two separate but identical edit items, and writing the same initializer and pair of bindings a second time is a poor way to get them.

For that reason I build the items in a helper, CreateSwipeItem, which takes the command path, the colour resource key, the icon and whether the item is destructive. The current edit and delete blocks differ in precisely those four things. CreateEditItem wraps it with the edit values, so the revealed item and the shortcut cannot drift apart in colour, icon or command. The binding explanations move along with the bindings, worded for any item and not only for edit.

Take a row bound to a transaction for groceries. Today, dragging it toward the right meets no item and EditCommand is not invoked. With the left collection in place, the same drag shows one item in EditColor with edit_light.png, and completing it invokes EditCommand with the groceries transaction as parameter, because the "." path still resolves to the row's own item. The row then closes. A drag that is let go too early should just snap back, as the platform decides where its threshold lies; I leave that threshold untouched because it is a setting of the whole swipe view and would affect the other side too.

For delete, the values stay what they are. The item is created with DeleteCommand, DeleteColor, delete_light.png and the destructive flag set to true, which matches the present initializer. Dragging the groceries row toward the left still only uncovers it, and the command waits for a tap. The edit item now receives an explicit false for IsDestructive where it previously left the property alone, and false is the default, so that makes no difference.

The ancestor lookup also keeps its type. The program navigates to this page by the route "//MovementsPage" and gets a MovementsViewModel there, so both edit items resolve the command from the same view model the revealed one uses now. No new command or property is required on that class. If EditCommand ever refuses to execute for some transaction, the shortcut probably respects that just as the tapped item does, since both go through the same kind of swipe item.

One thing deserves a check on a device. The route suggests that the page lives inside a shell, and if that shell has a flyout, a drag starting right at the left screen edge will probably open the flyout and not move the row. A drag starting inside the row should be unaffected. I would also try the gesture on Android in particular, because the row uses the drag transition there and the new item should slide in along with the content.

A test should build a row, give it a transaction as binding context, and look at both collections. The left one should hold exactly one item, be in execute mode, close on invocation, and pass that transaction as its command parameter. The right one should still hold edit and then delete, in reveal mode, with only delete marked destructive. Asserting that the two edit items are different instances is worthwhile too, as reusing one would be a tempting simplification that breaks the parent chain. The header comment also has to mention the direct edit swipe, because it summarises how a row behaves.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the movements list in code. Each row is a swipe view. Its edit and
  * delete swipe items and its inline image buttons bind their commands to an ancestor view model,
- * and pass the row's own binding context as the command parameter. The inline buttons are shown
+ * and pass the row's own binding context as the command parameter. Swiping a row toward the right
+ * runs the edit command directly, without a tap on an item. The inline buttons are shown
  * only when that ancestor's IsWindows value is true. Styles, colors and images come from
  * GetStaticResource, which checks the page's resources before the application's.
  */
@@ -29,31 +30,8 @@
                 GetStaticResource("PageBackground_Light"),
                 GetStaticResource("PageBackground_Dark"));
 
-            var editItem = new SwipeItem
-            {
-                Text = "",
-                BackgroundColor = (Color)GetStaticResource("EditColor"),
-                IconImageSource = "edit_light.png"
-            };
-            // FindAncestorBindingContext walks up to the first ancestor whose binding context is a
-            // MovementsViewModel. The command therefore comes from the page's view model, while
-            // the row's own context stays the list item.
-            editItem.SetBinding(MenuItem.CommandProperty, new Binding("EditCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MovementsViewModel))));
-            // The "." path passes the row's item itself, so the command knows which transaction to
-            // edit.
-            editItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-
-            var deleteItem = new SwipeItem
-            {
-                Text = "",
-                BackgroundColor = (Color)GetStaticResource("DeleteColor"),
-                IsDestructive = true,
-                IconImageSource = "delete_light.png"
-            };
-            deleteItem.SetBinding(MenuItem.CommandProperty, new Binding("DeleteCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MovementsViewModel))));
-            deleteItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            var editItem = CreateEditItem();
+            var deleteItem = CreateSwipeItem("DeleteCommand", "DeleteColor", "delete_light.png", true);
 
             // Right items appear when the row is swiped toward the left, edit first and then
             // delete.
@@ -101,8 +79,35 @@
             };
             outerGrid.Children.Add(frame);
 
+            // Left items belong to a swipe toward the right, which edits the row at once.
+            swipeView.LeftItems = CreateQuickEditItems();
             swipeView.Content = outerGrid;
             return swipeView;
+        }
+
+        private SwipeItem CreateEditItem()
+        {
+            return CreateSwipeItem("EditCommand", "EditColor", "edit_light.png", false);
+        }
+
+        private SwipeItem CreateSwipeItem(string commandPath, string colorKey, string icon, bool isDestructive)
+        {
+            var item = new SwipeItem
+            {
+                Text = "",
+                BackgroundColor = (Color)GetStaticResource(colorKey),
+                IsDestructive = isDestructive,
+                IconImageSource = icon
+            };
+            // FindAncestorBindingContext walks up to the first ancestor whose binding context is a
+            // MovementsViewModel. The command therefore comes from the page's view model, while
+            // the row's own context stays the list item.
+            item.SetBinding(MenuItem.CommandProperty, new Binding(commandPath,
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MovementsViewModel))));
+            // The "." path passes the row's item itself, so the command knows which transaction to
+            // act on.
+            item.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            return item;
         }
 
         private View CreateItemButton(string commandPath, string darkImage, string lightImage)
@@ -127,6 +132,20 @@
             return button;
         }
 
+        private SwipeItems CreateQuickEditItems()
+        {
+            // A swipe item has a single parent, so this side needs its own edit item instead of
+            // sharing the one among the right items.
+            var items = new SwipeItems { CreateEditItem() };
+            // Execute mode invokes the item when the swipe is completed. Only the harmless edit
+            // gets it; delete always needs a tap.
+            items.Mode = SwipeMode.Execute;
+            // By default a row stays open after an item ran in execute mode, so closing has to be
+            // asked for.
+            items.SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Close;
+            return items;
+        }
+
         private static object ProvideImage(string source)
         {
             // Going through the image markup extension turns the string into an image source, the
